Guild icons that unlock through a particular raid show a requirement message with the fixed English words "RAID NAME" where the raid should be named, so players cannot tell which raid they need to complete. The message should give the localized name of the raid the icon is configured for, matching the name that raid carries elsewhere. Messages for other unlock types should stay as they are.

For SpecificRaidCompletedCount and CompleteRaidDuringEvent, LocalizedRequirementMessage takes the localized base text, puts number in place of {COUNT}, and then puts the literal "RAID NAME" in place of {RAID}. The comment above those cases says outright that raidId is not read. So two icons that point at different raids, with the same unlock type and the same number, produce identical text, and the one fact the player needs is missing. The literal is also English whatever language the base text is in.

The raid's name can already be worked out from its id alone. RaidDef.LocalizedName asks LocalizationManager for "raid_name_" followed by the id, and the icon holds that id in raidId. I want both to go through one place, so I put the key construction in a static method on RaidDef that takes an id, have LocalizedName call it with its own id, and have the icon message call it with raidId. Writing the "raid_name_" prefix a second time inside the icon class would work too, but the two could drift apart if the naming scheme changes. The other route is to fetch the RaidDef itself, since DefManager already returns raids through GetRaidDefById. That would make a plain text property on a definition depend on loaded guild data and would need an answer for an unknown id, all to reach a string that depends only on the number.

Take an icon of type SpecificRaidCompletedCount with raidId 2 and number 5, and suppose the base text reads "Complete {RAID} {COUNT} times". Today the result is "Complete RAID NAME 5 times". With the new code {RAID} receives whatever the localization table holds for raid_name_2, so if that is "Frozen Keep" the player reads "Complete Frozen Keep 5 times". Changing raidId to 3 gives the same sentence today, and the name under raid_name_3 afterwards.

I keep the order of the substitutions: {COUNT} first, {RAID} last. That way the raid name is never searched for a placeholder. A base text that has no {RAID} in it comes out as it does now, because the replacement finds nothing. If an icon has a raidId that matches no raid, the lookup asks for a key that probably does not exist, and what appears then depends on how LocalizationManager treats missing keys. That still has to be checked, but it is a data mistake that the current literal merely hides. RaidDef.LocalizedName returns the same text as before, since it builds the same key from the same id.

A test should pin down that both raid unlock types include the name for their raidId, that two icons differing only in raidId give different messages when the raid names differ, and that the name in the message equals LocalizedName on a RaidDef with the same id. The comment on these cases becomes false with this behaviour, so it has to be rewritten along with the code.

@@ -409,13 +409,16 @@
 
                         // {COUNT}, {TIMESPAN}
                         return localizationBaseToken.Replace("{COUNT}", number.ToString()).Replace("{TIMESPAN}", timeSpan.ToString());
-                    // {COUNT} gets number and {RAID} gets the literal string in the code; raidId
-                    // is not read for this text.
+                    // {COUNT} gets number and {RAID} gets the localized name of the raid whose id
+                    // is raidId. The name goes in last, so its own text is never searched for
+                    // placeholders.
                     case GuildIconUnlockTypes.SpecificRaidCompletedCount:
                     case GuildIconUnlockTypes.CompleteRaidDuringEvent:
 
                         // {COUNT} {RAID}
-                        return localizationBaseToken.Replace("{COUNT}", number.ToString()).Replace("{RAID}", "RAID NAME");
+                        return localizationBaseToken
+                            .Replace("{COUNT}", number.ToString())
+                            .Replace("{RAID}", RaidDef.GetLocalizedName(raidId));
 
                     // Only {TIMESPAN} is substituted; number is not read for this type.
                     case GuildIconUnlockTypes.GuildRank1AtTimeSpanEnd:
@@ -465,8 +468,17 @@
         /// Name, description and icon keys follow one id-based scheme, so id 2 gives raid_name_2,
         /// raid_description_2 and raid_icon_2.
         /// </summary>
-        public string LocalizedName { get { return LocalizationManager.GetText("raid_name_" + id.ToString()); } }
+        public string LocalizedName { get { return GetLocalizedName(id); } }
         public string LocalizedDescription { get { return LocalizationManager.GetText("raid_description_" + id.ToString()); } }
+
+        /// <summary>
+        /// Localized raid name for a bare raid id, for definitions that store only the id, such as
+        /// GuildIconDef.raidId. The id is not checked against the raids array.
+        /// </summary>
+        public static string GetLocalizedName(int raidId)
+        {
+            return LocalizationManager.GetText("raid_name_" + raidId.ToString());
+        }
 
         public string GetIcon() { return "raid_icon_" + id.ToString(); }
 
